In an embedded-process job, a precondition can receive several count variables for the same event name and scope, with different values. If an event has fired with SameJob scope and the rule asks for it under ParentAndSameJob, the rule gets both the real count and a 0, so an activity may keep waiting for an event that has already happened. Each event name and scope should reach the rule as exactly one count. In embedded processes, the ParentAndSameJob count should include SameJob occurrences. An event that never fired should still count as 0, and other job types should keep their scope rules.

The weakness is in how GetEventsVariableCollection turns events into count variables. It does this in two passes that do not know about each other. The first pass walks allEvents and calls AddEventVariable for every stored event. When the job is an embedded process and the event has SameJob scope, it calls AddEventVariable a second time under ParentAndSameJob with the same EventCount. The second pass walks notFiredEvents, which holds the events that the rule refers to, and adds a 0 for each one it considers not fired.

The second pass decides that by comparing eventIdentity.Name and eventIdentity.Scope with the rows in allEvents. It never looks at what the first pass has produced. The mirrored ParentAndSameJob count exists only as a variable and not as a stored event, so the search cannot find it. The event is then treated as never fired, and a second variable is added for the same name and scope with the value 0.

Take an embedded-process job with one stored event, Approved, with SameJob scope and EventCount 3, and a rule that refers to Approved under ParentAndSameJob. The present lines add SameJob 3 and ParentAndSameJob 3. The search for Approved with ParentAndSameJob scope then fails, eventFound stays false, and ParentAndSameJob 0 is added as well. With totals kept per name and scope, the result is SameJob 3 and ParentAndSameJob 3, and nothing else.

The mirrored zero in the second pass causes the same trouble from the other side. Suppose the only stored event is Approved under ParentAndSameJob with EventCount 2, and the rule refers to it under SameJob. The present lines add ParentAndSameJob 2, find no SameJob row, and then add SameJob 0 and also ParentAndSameJob 0. The new lines give ParentAndSameJob 2 and SameJob 0, because adding 0 to an existing total leaves it at 2.

These counts are merged with the ordinary variables into the one collection that ExecutePrecondition receives. Which of two variables with the same name wins there still has to be checked, but it is probably either the first or the last. If the last wins, a precondition that waits for the event fails although the event has fired. Even if the first wins today, the outcome rests on the order of the additions, and I do not want a rule result to depend on that.

The narrowest repair would be to extend the search so that a SameJob row also satisfies a ParentAndSameJob reference in an embedded process. That would cover the first example but not the second, where the zero comes from the mirroring inside the second pass. It would also leave the first pass free to add two ParentAndSameJob variables when an event is stored under both scopes. I would be placing extra conditions in several spots to protect one simple rule, namely one count per name and scope.

Instead I collect the counts first and create the variables afterwards. A dictionary keyed by event name and scope holds the totals, and a small private method, AddToEventCounts, adds a count to the right total and does the mirroring. Both passes go through it, so the embedded-process condition is written once instead of twice. The second pass no longer needs a search, because a referenced event simply adds 0: an existing total keeps its value and a missing one starts at 0. AddEventVariable stays as it is and is called once for each total.

When an event is stored under both scopes in an embedded process, I have to choose how the counts combine. With SameJob 3 and ParentAndSameJob 2, the present lines give two ParentAndSameJob variables, one with 2 and one with 3. I add them up to 5. The existing mirroring already treats a SameJob occurrence as one that counts for the parent scope as well, and it would have no purpose if the stored ParentAndSameJob row already contained those occurrences. So the sum is probably the intended meaning, while picking one of the two values would lose occurrences.

The key is a Tuple of string and short rather than the formatted variable name. It compares names exactly, as the present == comparison does, and a null event name in a stored row does not make the dictionary throw, whereas a plain string key would. The guard that skips null or empty names among the referenced events stays. The order of the count variables may differ slightly from today, but once every name and scope occurs only once, that should not matter to a lookup by name.

For any job that is not an embedded process, no mirroring takes place, exactly as today. A SameJob event there does not satisfy a ParentAndSameJob reference, and such a reference still gets 0. If GetJobEvents ever returned two rows with the same name and scope, they would now be summed into one variable instead of becoming two. That follows from the same rule, and I consider it right for a count.

The work stays inside private methods, so no signature that callers use changes. ActivityService calls ReevaluateActivitiesPrecondition directly, and JobService raises events with re-evaluation switched on, so both probably benefit as soon as the counts are unambiguous. Some comments also need attention: those that speak of one variable per event, or of a SameJob event producing two variables, would no longer be accurate, so I reword them to describe totals per name and scope.

A test should pin down the contents of jobVariableCollection for an embedded-process job in the three situations above: only SameJob stored, only ParentAndSameJob stored, and both stored. In each case it should assert that there is exactly one variable per name and scope, with the values 3, 2 and 5 for the parent scope. A further case should show that an event that never fired still gives 0 under both scopes when it is referenced with SameJob scope. The last one should use another job type and confirm that a SameJob count does not leak into ParentAndSameJob.

@@ -5,7 +5,8 @@
  * loads a job's AwaitingEvent activities and passes them to ReevaluateActivitiesPrecondition,
  * which sets each one's status in memory from its precondition; the loop afterwards writes the
  * status changes through JobWriter. Precondition inputs are split into variables, events and
- * document rules, and each event is turned into a system integer variable holding its count, so
+ * document rules. Event counts are totalled per name and scope, and each total becomes one system
+ * integer variable, so
  * ProcessAssemblyExecutor can evaluate the rule. The evaluate/evaluation flag picks writer-side or
  * reader-side lookups for events and activities. Defining CODE_ANALYSIS keeps the SuppressMessage
  * attributes in the build, because that attribute is conditional on the symbol.
@@ -223,7 +224,7 @@
                     processIdentity.Id = activity.ProcessId;
                     processIdentity.Version = activity.Version;
                     // This fills variableCollection with stored variable values and
-                    // jobVariableCollection with one count variable per event.
+                    // jobVariableCollection with one count variable per event name and scope.
                     this.GetEventsVariableCollection(caseId, evaluate, activity, variables, events, variableCollection, jobVariableCollection, processIdentity);
                     // Event counts are merged into the same collection as the ordinary variables,
                     // because ExecutePrecondition receives only this one collection.
@@ -327,8 +328,8 @@
         /// <summary>
         /// Builds the inputs for a precondition. Variable values are loaded into
         /// variableCollection, and event counts are loaded into jobVariableCollection as system
-        /// integer variables. A referenced event that has never fired gets a count of 0, so the
-        /// rule always has a value for it.
+        /// integer variables, exactly one per event name and scope. A referenced event that has
+        /// never fired gets a count of 0, so the rule always has a value for it.
         /// </summary>
         private void GetEventsVariableCollection(
             string caseId, 
@@ -381,48 +382,33 @@
                 variableReader.GetValuesForVariables(variableFilter, variableCollection, false, false, false, true, true, null, null , true);
             }
 
+            // Totals are kept per event name and scope, so each pair ends up as exactly one count
+            // variable.
+            var eventCounts = new Dictionary<Tuple<string, short>, long>();
+            bool isEmbeddedProcess = jobInfo.JobType == JobType.EmbeddedProcess;
             foreach (JobEvent jobEvent in allEvents)
             {
-                // For example, in an embedded-process job, a SameJob event with EventCount 3
-                // produces two variables: one for SameJob scope and one for ParentAndSameJob
-                // scope, both with value 3. In any other job type, only the first is added.
-                this.AddEventVariable(jobEvent.Scope, jobEvent.EventCount, jobEvent.Event, ref jobVariableCollection);
-                if (jobInfo.JobType == JobType.EmbeddedProcess
-                    && jobEvent.Scope == (short)EventScope.SameJob)
-                {
-                    this.AddEventVariable((short)EventScope.ParentAndSameJob, jobEvent.EventCount, jobEvent.Event, ref jobVariableCollection);
-                }
-            }
-
-            // An event counts as found only when both its name and its scope match a stored event.
-            // The same name under another scope still gets its own 0 count.
+                // For example, in an embedded-process job, a SameJob event with EventCount 3 adds
+                // 3 to two totals: the SameJob one and the ParentAndSameJob one. In any other job
+                // type, only the first total changes.
+                this.AddToEventCounts(eventCounts, jobEvent.Scope, jobEvent.EventCount, jobEvent.Event, isEmbeddedProcess);
+            }
+
+            // Every referenced event adds 0 to its total. A total that already exists keeps its
+            // value, and a missing one starts at 0.
             foreach (EventIdentity eventIdentity in notFiredEvents)
             {
-                bool eventFound = false;
-                foreach (JobEvent jobEvent in allEvents)
-                {
-                    if (eventIdentity.Name == jobEvent.Event && eventIdentity.Scope == jobEvent.Scope)
-                    {
-                        eventFound = true;
-                        break;
-                    }
-                }
-
-                if (!eventFound)
-                {
-                    // Names that are null or empty are skipped, so no count variable is formatted
-                    // from an empty name.
-                    if (!string.IsNullOrEmpty(eventIdentity.Name))
-                    {
-                        
-                        this.AddEventVariable(eventIdentity.Scope, 0, eventIdentity.Name, ref jobVariableCollection);
-                        if (jobInfo.JobType == JobType.EmbeddedProcess
-                            && eventIdentity.Scope == (short)EventScope.SameJob)
-                        {
-                            this.AddEventVariable((short)EventScope.ParentAndSameJob, 0, eventIdentity.Name, ref jobVariableCollection);
-                        }
-                    }
-                }
+                // Names that are null or empty are skipped, so no count variable is formatted
+                // from an empty name.
+                if (!string.IsNullOrEmpty(eventIdentity.Name))
+                {
+                    this.AddToEventCounts(eventCounts, eventIdentity.Scope, 0, eventIdentity.Name, isEmbeddedProcess);
+                }
+            }
+
+            foreach (KeyValuePair<Tuple<string, short>, long> eventCount in eventCounts)
+            {
+                this.AddEventVariable(eventCount.Key.Item2, eventCount.Value, eventCount.Key.Item1, ref jobVariableCollection);
             }
         }
 
@@ -469,6 +455,25 @@
             var.Value = eventCount;
             var.VariableCategory = VariableCategory.System;
             jobVariableCollection.Add(var);
+        }
+
+        /// <summary>
+        /// Adds eventCount to the total of the given event name and scope, starting from 0 when
+        /// the pair has no total yet. In an embedded-process job, a SameJob event also counts
+        /// towards the ParentAndSameJob total of the same name.
+        /// </summary>
+        private void AddToEventCounts(Dictionary<Tuple<string, short>, long> eventCounts, short scope, long eventCount, string eventName, bool isEmbeddedProcess)
+        {
+            var key = Tuple.Create(eventName, scope);
+            long currentCount;
+            // A missing key leaves currentCount at 0.
+            eventCounts.TryGetValue(key, out currentCount);
+            eventCounts[key] = currentCount + eventCount;
+
+            if (isEmbeddedProcess && scope == (short)EventScope.SameJob)
+            {
+                this.AddToEventCounts(eventCounts, (short)EventScope.ParentAndSameJob, eventCount, eventName, false);
+            }
         }
 
         /// <summary>
